Paging on the admin review list drifts out of step with the data. On the first load the Next link stays active even when everything fits on one page. After picking a page from the drop-down, Next stays active on the last page. Deleting ticked rows always jumps back to page 1, even when the admin was working further down the list. With an empty table the First and Last links can fail. Paging should always match the current record count. After a delete the admin should stay on the same page, or land on the new last page if that page no longer exists.

The page keeps its paging state in two plain fields, CurrentPage and PageCount, that start at zero on every request. Two ViewState entries, "PageIndex" and "PageCount", carry them across postbacks. BindDataList reads both fields to enable or disable the Next and Prev links and to fill lblCurrentPage. So every path that binds has to set both fields first. Today not every path does.

The first weakness is in isFirstLoad. It calls BindDataList right after setting PageSize, before it counts the records and works out PageCount. While binding, PageCount is therefore still 0. The test CurrentPage==(PageCount -1) becomes 0 == -1, which is false, so Next stays enabled on the first load no matter how many rows there are. The comment in BindDataList already admits this. Take 20 reviews, which is one page of 25. Today Next is active on the only page. Clicking it just rebinds page 0, because Page_OnClick guards with CurrentPage < PageCount - 1.

The second weakness is Page_SelectIndexChanged. It sets CurrentPage from DropDownList1.SelectedIndex but never restores PageCount from ViewState. The field stays 0 for that request, so the last-page test can never succeed. With 51 records, which is three pages, choosing "3" from the drop-down binds index 2, yet Next remains clickable.

The third weakness is the delete path. lBtnDel_Click deletes the ticked rows and clears the drop-down. It then calls isFirstLoad, which binds page 0 with PageCount still 0 and writes PageIndex 0. Next it refills the drop-down and calls BindDataList a second time, still on page 0. The grid is bound twice, and the admin always ends up on page 1. Say an admin is on page 3 of 51 records and deletes one row. Today they land on page 1 of 2. They should land on page 2, which is the new last page, because page 3 no longer exists. Linkbutton4_Click calls the same handler, so it behaves the same way.

The fourth weakness shows up when the table is empty. PageCount is then 0 and the drop-down has no items. The "first" case sets DropDownList1.SelectedIndex=0. On a postback that is probably rejected as out of range, and the catch-less handler would surface an error. The "last" case sets CurrentPage to -1. That gives BindDataList a start offset of -25, and the selected index is set to -1.

I can see a quick fix for each symptom on its own: compute PageCount earlier in isFirstLoad, read ViewState in the drop-down handler, and remember the page in the delete handler. Patched one by one, these would leave the counting, the clamping and the drop-down rebuild written out in three slightly different places. I would rather have one routine that takes the page the caller wants. It counts the records, works out PageCount by ceiling division, and stores it in ViewState. It clamps the requested page into range and stores that as well. It rebuilds the drop-down and selects the matching entry, and only then binds. I will call it RefreshPaging.

isFirstLoad keeps its name, because Page_Load refers to it. It simply asks RefreshPaging for page 0. The delete handler reads ViewState["PageIndex"] before it touches anything, deletes the rows, then asks RefreshPaging for that saved page. This removes the double bind and the manual refill of the drop-down in both Page_Load and lBtnDel_Click. The discarded AspNetPagerCount call in Page_Load also goes, since the routine counts once itself.

Three small helpers keep the handlers honest. LoadPagingState restores both fields from ViewState. Page_OnClick and Page_SelectIndexChanged both use it, so PageCount is always known when BindDataList runs. ClampPage keeps an index between 0 and PageCount-1, and yields 0 when there are no pages: it caps at PageCount-1 first, then floors at 0. SelectPageInList touches DropDownList1.SelectedIndex only when the list actually holds that entry, which keeps the empty-table case safe.

With those helpers in place, the switch in Page_OnClick becomes plain arithmetic: next adds one, prev subtracts one, first sets 0, last sets PageCount-1. The clamp then does the range guard that each case used to do on its own. I have checked that the non-empty cases keep their current results. Next on the last page goes one past the end and is clamped back. Prev on the first page goes to -1 and is floored to 0. First and last give the same indices as before. The only behaviour that changes is the empty table, which now stays on page 0 and leaves the empty drop-down alone.

BindDataList changes in two ways. Next is enabled exactly when CurrentPage < PageCount - 1, and Prev exactly when CurrentPage > 0. With PageCount now always set, a single page disables both links, and the last page disables Next. For an empty table lblCurrentPage shows 0 rather than 1, which matches lblPageCount showing 0. The comment that excused the enabled Next link no longer holds, so I replace it. The comment on Page_OnClick about which method writes the ViewState entries also needs updating, since RefreshPaging writes them now.

LinkFirst and Linklast stay enabled at all times, as they are today. Flows that click LinkFirst on any page keep working, and Page_OnClick already turns a pointless click into a rebind of the same page. The row ids "tr0", "tr1" and the checkbox wiring in BindDataList are untouched. The edit command and the DataKeyField stay as they are. The SQL and the delete statements do not change either. Only the order and the number of binds do. Delete errors still go through the existing catch to the error page. Reading ViewState["PageIndex"] at the start of the delete handler is safe on any postback, because the first load always writes it.

For the ceiling division I keep the same arithmetic in a shorter form. PageCount is RecordCount / PageSize, plus one when there is a remainder. So 51 records give 3 pages, 50 give 2, and 0 give 0, just as the old comment states. PageSize is still set to 25 inside the routine as well as in Page_Load, so the routine does not depend on being called after Page_Load.

A test should pin down several things. With 51 rows, deleting one row while on page 3 leaves the grid on page 2, with "2" selected in the drop-down and Next disabled. With 20 rows, the first load shows Next and Prev both disabled. Choosing the last page from the drop-down disables Next. With no rows, First and Last postbacks succeed and leave the page label at 0. Clicking LinkFirst from a later page still returns to page 1 with the first rows bound, and the row-level edit link still redirects with the row's ar_id.

@@ -54,15 +54,8 @@
 					lblPageSize.Text=PageSize.ToString();	
 					if (!this.IsPostBack) 
 					{
-						// The count returned here is discarded; isFirstLoad counts again.
-						AspNetPagerCount();
+						// Counts the records, fills the page drop-down and binds the first page.
 						this.isFirstLoad();
-
-						//创建索引
-						for(int i=0;i<this.PageCount;i++)
-						{
-							DropDownList1.Items.Add( (1+i).ToString() );
-						}
 					}					
 
 					//弹出对话框
@@ -116,19 +109,14 @@
 			DataGrid1.DataSource =Ds.Tables["ss"].DefaultView;			
 			DataGrid1.DataKeyField="ar_id";
 			DataGrid1.DataBind();
-			lbnNextPage.Enabled=true;
-			lbnPrevPage.Enabled=true;
-			// Inside isFirstLoad this runs before PageCount is computed, so PageCount is still 0
-			// and Next stays enabled on the first page.
-			if(CurrentPage==(PageCount -1)) 
-			{
-				lbnNextPage.Enabled=false;
-			}
-			if(CurrentPage==0)
-			{
-				lbnPrevPage.Enabled=false;
-			}
-			lblCurrentPage.Text=(CurrentPage+1).ToString();	
+			// PageCount is always known here (RefreshPaging counts first, the handlers restore it
+			// from ViewState), so the last page and an empty table both switch Next off.
+			lbnNextPage.Enabled=(CurrentPage < (PageCount -1));
+			lbnPrevPage.Enabled=(CurrentPage > 0);
+			if(PageCount==0)
+				lblCurrentPage.Text="0";
+			else
+				lblCurrentPage.Text=(CurrentPage+1).ToString();
 
 
 			for ( int i = 0; i < DataGrid1.Items.Count; i++ ) 
@@ -155,43 +143,64 @@
 		//****************************获取数据库记录总数结束****************************//
 
 
+		//****************************分页状态开始****************************//
+		// Restores the page index and page count that RefreshPaging and the paging handlers keep
+		// in ViewState.
+		private void LoadPagingState()
+		{
+			CurrentPage= (int)(this.ViewState["PageIndex"]);
+			PageCount = (int)(this.ViewState["PageCount"]);
+		}
+
+		// Keeps a page index between 0 and PageCount-1; with no pages it gives 0.
+		private int ClampPage(int page)
+		{
+			if (page > PageCount - 1) page = PageCount - 1;
+			if (page < 0) page = 0;
+			return page;
+		}
+
+		// Selects the page in DropDownList1 only when the list holds that entry, so an empty
+		// table never asks for an index the list does not have.
+		private void SelectPageInList(int page)
+		{
+			if (page >= 0 && page < DropDownList1.Items.Count)
+				DropDownList1.SelectedIndex=page;
+		}
+		//****************************分页状态结束****************************//
+
+
 		//****************************下一页 首页 末页开始****************************//
 		public void Page_OnClick (object sender, CommandEventArgs e) 
 		{
-			// The casts need both ViewState entries, which isFirstLoad writes on the first load
-			// and after deletes.
-			CurrentPage= (int)(this.ViewState["PageIndex"]);
-			PageCount = (int)(this.ViewState["PageCount"]);
-	
+			// The casts in LoadPagingState need both ViewState entries, which RefreshPaging writes
+			// on the first load and after deletes.
+			this.LoadPagingState();
+
 			string cmdName=e.CommandName ;
 			switch(cmdName)
 			{
 				case "next":
-					if (CurrentPage < (PageCount - 1))
-					{                
-						CurrentPage ++;
-						DropDownList1.SelectedIndex=CurrentPage;						
-					}
+					CurrentPage ++;
 					break;
 
 				case "prev" :
-					if (CurrentPage > 0)
-					{                
-						CurrentPage --;
-						DropDownList1.SelectedIndex=CurrentPage;						
-					}
+					CurrentPage --;
 					break;
 
 				case "first" :
 					CurrentPage = 0;
-					DropDownList1.SelectedIndex=CurrentPage;					
 					break;
 
 				case "last" :
 					CurrentPage = (PageCount - 1);
-					DropDownList1.SelectedIndex=CurrentPage;					
 					break;
 			}
+
+			// Moves past either end stay on the first or last page; with no records the page
+			// stays 0 and the empty drop-down is left alone.
+			CurrentPage = this.ClampPage(CurrentPage);
+			this.SelectPageInList(CurrentPage);
 
 			this.ViewState["PageIndex"] = CurrentPage ;
 			BindDataList() ;	
@@ -199,8 +208,10 @@
 		//*************页码列表*************//
 		public void Page_SelectIndexChanged(Object sender, EventArgs e) 
 		{
-			// The zero-based index of the drop-down is the page index.
-			CurrentPage = DropDownList1.SelectedIndex;
+			// The zero-based index of the drop-down is the page index; PageCount comes back from
+			// ViewState so BindDataList can switch Next off on the last page.
+			this.LoadPagingState();
+			CurrentPage = this.ClampPage(DropDownList1.SelectedIndex);
 			this.ViewState["PageIndex"] = CurrentPage ;
 			BindDataList() ;
 		}
@@ -210,30 +221,42 @@
 		//****************************读取数据库前25条记录开始****************************//
 		private void isFirstLoad()
 		{
-			// 前25记录
+			// 前25记录, 显示第一页
+			this.RefreshPaging(0);
+		}
+
+		//****************************重新计算分页****************************//
+		// Counts the records and works out PageCount before anything is bound, keeps the
+		// requested page when it still exists (otherwise the new last page), rebuilds the page
+		// drop-down and binds that page once.
+		private void RefreshPaging(int requestedPage)
+		{
 			PageSize=25;
 			lblPageSize.Text=PageSize.ToString();
-			this.BindDataList();
-
-			// 显示当前页码
-			CurrentPage=0;
-			// The page is reset to 0 after the first bind.
-			this.ViewState["PageIndex"] = 0 ;
 			RecordCount = this.AspNetPagerCount();
 			lblRecordCount.Text=RecordCount.ToString();
 
 			// 计算总页数
-			int pagecount = RecordCount % PageSize ;
-			// This is a ceiling division. Example: 51 records give 51%25=1, so PageCount is 2+1=3;
-			// 50 records give 2; 0 records give 0.
-			if ( pagecount == 0 ) PageCount = RecordCount / PageSize ;
-			else 
-			{
-				PageCount = RecordCount / PageSize ;
-				PageCount ++ ;
-			}
+			// This is a ceiling division. Example: 51 records give 51/25=2 plus one for the
+			// remainder, so 3; 50 records give 2; 0 records give 0.
+			PageCount = RecordCount / PageSize ;
+			if ( RecordCount % PageSize != 0 ) PageCount ++ ;
 			lblPageCount.Text=PageCount.ToString();
-			this.ViewState["PageCount"] = PageCount ;	
+			this.ViewState["PageCount"] = PageCount ;
+
+			// 显示当前页码
+			CurrentPage = this.ClampPage(requestedPage);
+			this.ViewState["PageIndex"] = CurrentPage ;
+
+			//创建索引
+			DropDownList1.Items.Clear();
+			for(int i=0;i<this.PageCount;i++)
+			{
+				DropDownList1.Items.Add( (1+i).ToString() );
+			}
+			this.SelectPageInList(CurrentPage);
+
+			this.BindDataList();
 		}
 		//****************************读取数据库前25条记录结束****************************//
 
@@ -243,6 +266,9 @@
 		{
 			try
 			{
+				// The page being shown is kept so the grid can return to it after the deletes.
+				int shownPage=(int)(this.ViewState["PageIndex"]);
+
 				// Each ticked row is deleted by its ar_id from DataKeys, one statement per row.
 				foreach ( DataGridItem ItemX in DataGrid1.Items )
 				{	
@@ -252,18 +278,9 @@
 				}
 
 				/////刷新分页设置
-				DropDownList1.Items.Clear();
-				DropDownList1.SelectedIndex=0;
-				this.isFirstLoad();
-
-				//创建索引
-				for(int i=0;i<this.PageCount;i++)
-				{
-					DropDownList1.Items.Add( (1+i).ToString() );
-				}
-
-				///////绑定数据表
-				this.BindDataList();
+				// Recounts the records, rebuilds the page list and binds the page that was shown,
+				// or the new last page when the deletes emptied it.
+				this.RefreshPaging(shownPage);
 
 
 			}
